In ViewObjectAction, two of the three private fields can be reassigned after construction, and the rules for constructor arguments are scattered over private field comments and a remark in the body. Make the state uniformly fixed and document those rules where callers read them, without changing behaviour.

Of the three fields, only objectType is readonly; viewCustomization and isViewInWizard are plain private fields, although nothing about them suggests that they should change during the life of an action. The declarations are also cluttered with summaries that really describe constructor arguments: that objectType may be null, and that the wizard flag goes with any combination. Someone calling the constructor sees none of this, because the parameter documentation says only what each value is. The remark that a FormCustomization is acceptable is likewise hidden inside the body, just above the null check.

I make all three fields readonly and move the argument rules into the parameter documentation, together with an exception entry for the check that already exists. Auto-properties would be shorter, but the class is marked Serializable, and the names of compiler-made backing fields would differ from the present ones. Data serialized with the current field names might then no longer load. Adding readonly leaves field names and types as they are, so the explicit fields stay.

The null check itself does not change. With viewCustomization null, the constructor throws ArgumentNullException naming "viewCustomization" today, and it throws the same afterwards. With objectType null and a valid customization, this check does not object either before or after; the difference is that the documentation now says so. The one thing readonly could break is an assignment outside the constructor, and the compiler would reject that at once, so a clean build settles the question.

No caller has to change, since the signature and the parameter order stay as they are. A test worth having pins down the contract that is now written out: a null objectType is accepted and comes back as null, a null viewCustomization throws with that parameter name, and both values of isViewInWizard are kept. A test that loads a stored payload serialized with the current field names would probably be a useful addition, because it guards the field names that made me avoid auto-properties.

@@ -9,15 +9,9 @@
 	[Serializable]
 	public class ViewObjectAction : TargetObjectAction
 	{
-		/// <summary>
-		/// May be null; only viewCustomization is validated.
-		/// </summary>
 		private readonly string objectType;
-		private ViewCustomization viewCustomization;
-		/// <summary>
-		/// Plain value flag with no dependency on the other fields; any combination is accepted.
-		/// </summary>
-		private bool isViewInWizard;
+		private readonly ViewCustomization viewCustomization;
+		private readonly bool isViewInWizard;
 
 		/// <summary>Initializes a new instance of the <see cref="ViewObjectAction"/> class.</summary>
 		/// <param name="id">The action identifier.</param>
@@ -30,16 +24,17 @@
 		/// is affected, or the message is empty then the standard confirmation message is displayed.</param>
 		/// <param name="iconIndex">Index of action icon in the icons image list.</param>
 		/// <param name="targetObjectSelection">Controls which objects can be affected by the action.</param>
-		/// <param name="objectType">The class name of modified object, e.g. <c>user</c>.</param>
-		/// <param name="viewCustomization">Customization of read-only form.</param>
-		/// <param name="isViewInWizard">Specifies whether to display the form as a step in a wizard</param>
+		/// <param name="objectType">The class name of modified object, e.g. <c>user</c>. Can be <c>null</c>.</param>
+		/// <param name="viewCustomization">Customization of read-only form. Cannot be <c>null</c>. A <c>FormCustomization</c>
+		/// instance can be passed as well, since it derives from <c>ViewCustomization</c>.</param>
+		/// <param name="isViewInWizard">Specifies whether to display the form as a step in a wizard. Can be combined with
+		/// any values of the other parameters.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="viewCustomization"/> is <c>null</c>.</exception>
 		public ViewObjectAction(string id, string displayName, bool enabled, string description, string confirmation,
 			bool isCustomConfirmationEnabled, int iconIndex, TargetObjectSelection targetObjectSelection, string objectType,
 			ViewCustomization viewCustomization, bool isViewInWizard)
 			: base(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex, targetObjectSelection)
 		{
-			// A FormCustomization instance is also a ViewCustomization and can be passed here,
-			// since it derives from it.
 			if (viewCustomization == null)
 			{
 				throw new ArgumentNullException("viewCustomization");
